When a trigger order condition is parsed, any text missing from the JSON silently becomes an empty string, and a missing after price type silently becomes Sasine. A caller that cannot work without, say, the trigger price has no way to tell a broken response from a complete one.

Let the code that sets up this parser say which of the eleven JSON keys must be there. If one of those cannot be read, parsing should fail instead of filling in a default. A name that is not one of these keys should be rejected at once. Setting the parser up without requirements must behave as it does today.

OrdTypeParser turns the OrdCondition text plus eleven JSON keys into a RepTrgOrdCond. Ten keys are texts, read through the small text helper, and the eleventh is AfterPriceType, read as a BaseDef.PriceT. Both kinds of read go through JsonParseUtil.op_LessBarGreater with a fixed fallback: an empty string for a text, BaseDef.PriceT.Sasine for the price type. So whenever a read fails, the parser carries on with the fallback and nothing downstream can see that it happened.

For most of these keys that leniency makes sense. A condition need not have every part, so a blank text is a reasonable thing to carry. The trouble is that the leniency is the only mode. A blank TrgPrice is ambiguous, and the Sasine fallback is worse, because Sasine is a real price type and reads exactly like an answer the JSON gave. A panel built on that value would present a guess as the state of an existing order.

Take a JSON object that holds every key except TrgPrice and AfterPriceType. Today the text for TrgPrice is "", which lands at v[6], and pt is BaseDef.PriceT.Sasine. The result is a normal RepTrgOrdCond with one blank argument and a price type that was never sent. With new OrdTypeParser() the new code gives exactly that again. With new OrdTypeParser("TrgPrice"), the read of TrgPrice has no fallback behind it, so its failure stands and no RepTrgOrdCond is produced. With new OrdTypeParser("AfterPriceType"), the same happens at the price type instead.

I considered a single strict switch that removes all fallbacks at once. It would be smaller, but hardly usable: an order whose condition legitimately lacks one text, perhaps a price unit or a session, would then fail as a whole. Which parts are indispensable depends on what the caller does with the condition, so the caller should name them. I also considered deriving the required keys from the OrdCondition text that Invoke receives, but that means writing down rules about condition kinds that nothing in this parser knows.

The mechanism follows from how the fallback is built. The alternative is wrapped around a reader made by JsonParseUtil.atAs, so making a key required just means returning that reader unwrapped. I put the decision in one generic helper, orFallback, which takes the key, the reader and the fallback. The text helper and the AfterPriceType read both go through it, so the two kinds of value cannot drift apart in how they treat a required key. No new kind of failure is invented; it is whatever atAs already produces and the alternative used to swallow.

The requirements come in through a params constructor. That keeps new OrdTypeParser() compiling with the same meaning, since an empty array requires nothing and every read gets its fallback. Any code that builds the parser without arguments is therefore unaffected. The class is an FSharpFunc marked Serializable, and a string array as its only instance field fits that attribute.

A misspelt requirement is the edge case that worries me most. If "TrgPrise" were accepted quietly, the caller would believe the trigger price is guarded while the old blank still came through, which is the very silence this option exists to remove. So the constructor checks each name against the known keys and throws an ArgumentException naming the wrong one. This happens when the parser is constructed, before any JSON is involved, so a typo shows up the first time that code runs rather than on a bad response.

For that check the constructor needs the list of keys, which is currently a local array inside Invoke. I move it to a static readonly field with the same ten names in the same order, because the positions v[0] to v[9] feed the RepTrgOrdCond constructor by index. Keeping a second copy just for validation would invite the two to diverge. The loop keeps working on keys as before. AfterPriceType is not a text and has no place in that array, so it gets its own constant, used both for the check and for the read.

The constructor also clones the array it is given. With a params parameter a caller can still pass an existing array, and changing that array later would otherwise alter the requirements of a parser already handed out, bypassing the name check on the way. One small copy per parser is a cheap way to rule that out.

There are limits to what a required key promises. It says the read must succeed, not that the text has content: a TrgPrice that is present as "" is still read as "" and passes. How JTokenToStringConverter treats a JSON null has to be checked before anyone relies on it there. It is also still to be checked whether code around this parser has an alternative of its own, since such an alternative would probably absorb the failure one level up.

Several comments need to move along with the behaviour. The class summary says each text is empty when missing, the remark at AfterPriceType says it falls back when the read fails, and the remark inside the last step explains the ten items by saying every key yields its text or "". All three become conditional on the key not being required. The ten-item claim itself holds, because that step is only reached once each of the ten reads has yielded something. The overview at the top of the file gains a short mention too.

Tests should pin the default first: a parser without requirements, run on an object lacking several keys, still gives blanks and Sasine. Then one test requires TrgPrice and omits it, expecting failure, and another omits a different key such as OrdSession under the same requirement, expecting success with a blank. AfterPriceType deserves its own pair, since it takes a separate read. A present but empty required text should succeed. Finally, an unknown name, a null name and a name in the wrong letter case should each throw from the constructor, as the comparison is exact.

@@ -3,7 +3,8 @@
  * structural comparison, equality and hash. The price step leaves a replace unchanged unless the
  * price moved. The panel checks e0004rep, BuildReplaceCheck and e0106rep each chain shared price
  * steps into one Check value. OrdTypeParser reads ten trigger order texts and an after price type
- * from JSON into a RepTrgOrdCond. The comparison and equality helpers continue after the caller's
+ * from JSON into a RepTrgOrdCond, with defaults for missing keys unless the caller requires them.
+ * The comparison and equality helpers continue after the caller's
  * st1Opt step, through st2Opt to omitConfirm, while the hash folds every field from omitConfirm
  * back to numOpt. A new record field has to join all of them.
  */
@@ -98,27 +99,63 @@
 
         /// <summary>
         /// After the OrdCondition text: the order's and the trigger's parts of a trigger order
-        /// condition (each text empty when missing) into a RepTrgOrdCond.
+        /// condition into a RepTrgOrdCond. A missing text is empty and a missing after price type
+        /// is Sasine, except for the keys given as required: when one of those cannot be read, the
+        /// parser fails.
         /// </summary>
         [Serializable]
         internal sealed class OrdTypeParser : FSharpFunc<string, JsonParseUtil.JsonParser<RepTrgOrdCond>>
         {
-            /// <summary>
-            /// Reads the key with JTokenToStringConverter. The &lt;|&gt; alternative supplies an
-            /// empty string when that read fails, so a missing key yields "" and not a parser
-            /// failure.
-            /// </summary>
-            private static JsonParseUtil.JsonParser<string> text(string key)
-            {
-                return FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast(JsonParseUtil.op_LessBarGreater<string>(), JsonParseUtil.atAs<string>(key, new JTokenToStringConverter()), "");
+            /// <summary>The key of the after price type, the only value not read as a text.</summary>
+            private const string afterPriceTypeKey = "AfterPriceType";
+
+            // The order of these keys fixes the positions v[0] to v[9] used in Invoke. Inserting
+            // or moving a key shifts every later RepTrgOrdCond argument.
+            private static readonly string[] keys = { "OrdType", "OrdPrice", "OrdPriceUnit", "OrdSession", "TrgType", "TrgElem", "TrgPrice", "TrgPriceUnit", "TrgSign", "AfterOrdCondition" };
+
+            // The keys that get no fallback value. With none, every missing key is filled in.
+            private readonly string[] requiredKeys;
+
+            /// <summary>
+            /// Takes the keys that must be readable: any of the ten text keys or AfterPriceType.
+            /// Without arguments nothing is required. A name that is none of these keys throws
+            /// here, because a misspelt requirement would otherwise never take effect.
+            /// </summary>
+            public OrdTypeParser(params string[] requiredKeys)
+            {
+                foreach (var key in requiredKeys)
+                {
+                    if (key != afterPriceTypeKey && Array.IndexOf(keys, key) < 0)
+                        throw new ArgumentException("Not a key of a trigger order condition: " + key, nameof(requiredKeys));
+                }
+                // A copy, so that a caller changing its array later does not change this parser.
+                this.requiredKeys = (string[])requiredKeys.Clone();
+            }
+
+            /// <summary>
+            /// For a required key the reader comes back as it is, so its failure stays a parser
+            /// failure. For any other key the &lt;|&gt; alternative supplies the fallback when the
+            /// read fails.
+            /// </summary>
+            private JsonParseUtil.JsonParser<T> orFallback<T>(string key, JsonParseUtil.JsonParser<T> reader, T fallback)
+            {
+                if (Array.IndexOf(requiredKeys, key) >= 0)
+                    return reader;
+                return FSharpFunc<JsonParseUtil.JsonParser<T>, T>.InvokeFast(JsonParseUtil.op_LessBarGreater<T>(), reader, fallback);
+            }
+
+            /// <summary>
+            /// Reads the key with JTokenToStringConverter. A missing key yields "", or a parser
+            /// failure when the key is required.
+            /// </summary>
+            private JsonParseUtil.JsonParser<string> text(string key)
+            {
+                return orFallback<string>(key, JsonParseUtil.atAs<string>(key, new JTokenToStringConverter()), "");
             }
 
             public override JsonParseUtil.JsonParser<RepTrgOrdCond> Invoke(string ordCondS)
             {
                 var p = JsonParseUtil.jparser;
-                // The order of these keys fixes the positions v[0] to v[9] used below. Inserting
-                // or moving a key shifts every later RepTrgOrdCond argument.
-                var keys = new[] { "OrdType", "OrdPrice", "OrdPriceUnit", "OrdSession", "TrgType", "TrgElem", "TrgPrice", "TrgPriceUnit", "TrgSign", "AfterOrdCondition" };
                 // Starts from a parser of the empty list. The loop below wraps it once per key,
                 // from the last key to the first.
                 JsonParseUtil.JsonParser<FSharpList<string>> texts = p.Return(FSharpList<string>.Empty);
@@ -134,14 +171,15 @@
                     texts = p.Bind(text(key), FuncConvert.FromFunc<string, JsonParseUtil.JsonParser<FSharpList<string>>>(v =>
                         p.Bind(rest, FuncConvert.FromFunc<FSharpList<string>, JsonParseUtil.JsonParser<FSharpList<string>>>(vs => p.Return(FSharpList<string>.Cons(v, vs))))));
                 }
-                // AfterPriceType is read with JTokenToPriceType2 and falls back to Sasine when
-                // that read fails.
-                var afterPT = FSharpFunc<JsonParseUtil.JsonParser<BaseDef.PriceT>, BaseDef.PriceT>.InvokeFast(JsonParseUtil.op_LessBarGreater<BaseDef.PriceT>(), JsonParseUtil.atAs<BaseDef.PriceT>("AfterPriceType", new JTokenToPriceType2()), BaseDef.PriceT.Sasine);
+                // AfterPriceType is read with JTokenToPriceType2. Unless it is required, it falls
+                // back to Sasine when that read fails.
+                var afterPT = orFallback<BaseDef.PriceT>(afterPriceTypeKey, JsonParseUtil.atAs<BaseDef.PriceT>(afterPriceTypeKey, new JTokenToPriceType2()), BaseDef.PriceT.Sasine);
                 return p.Bind(texts, FuncConvert.FromFunc<FSharpList<string>, JsonParseUtil.JsonParser<RepTrgOrdCond>>(vs =>
                     p.Bind(afterPT, FuncConvert.FromFunc<BaseDef.PriceT, JsonParseUtil.JsonParser<RepTrgOrdCond>>(pt =>
                     {
                         // The list always holds ten items, one per key, because each key yields
-                        // either its text or "".
+                        // its text, or "" when it is missing and not required. This step is only
+                        // reached when every required key was read.
                         var v = ListModule.ToArray(vs);
                         // The OrdCondition text passed in comes first, then the ten texts in key
                         // order, then the after price type.
